The checks for Module1's most frequently called helpers (the checked memory copy and move, the checked archive read, byte swapping and wide-to-multibyte conversion) only use inputs of three to eight bytes. Those helpers sit on hot paths and are the natural place to switch to block-wise copying or shift-based swapping. Today such a faster version could pass these checks while mishandling long, unaligned or overlapping spans, values with high bits set, or exact buffer limits. The checks need to cover those inputs so a faster implementation can be accepted safely.

The helpers these checks cover are the ones most likely to be rewritten for speed. Copying, moving, archive reads, byte-order swaps and string conversion probably run on every message, record and label the program handles. The current cases only prove correctness on inputs small enough that any implementation, however naive, gets them right. CheckedMemoryOperations moves five bytes one place up, ArchiveReadFillsTheBufferOrThrowsAtTheEnd reads two bytes out of three, SwapsByteOrder checks a single value, and the conversion test works on "abc". A word-at-a-time copy, or a swap built from shifts and masks, would pass all of them without ever running its block loop or its tail handling.

So I want the suite to exercise the paths a faster implementation actually takes, without loosening any existing assertion. Every current check stays as it is. The new cases follow each existing block and use the same helpers with the same argument shapes.

For memory, I use a 320-byte managed array filled with a varied pattern, i * 7 truncated to a byte, pinned with fixed. I then move 300 bytes down by 3 and 300 bytes up by 5. Array.Copy is documented to behave as if the source were copied to a temporary first, so running it on a second copy of the same array gives the reference result for each overlapping move. Comparing the whole array also catches writes past the end of the destination. A down-move has its source above its destination, and a forward block copy can still corrupt it if it reads a block after writing it. An up-move is where a forward copy breaks outright. For example, after the up-move, byte 5 must hold byte 0 as it stood after the first move, which is old byte 3, that is 21. Byte 10 must hold old byte 5 as it stood after the first move, which is old byte 8, that is 56. A naive forward copy would instead have written byte 5 there and repeated it. A 257-byte copy from offset 1 into a stackalloc target covers an unaligned source and an odd tail. The destination sizes are 320, 315 and 257, each at least the count, so none of these calls should throw. I keep the exception checks on the small buffers. Lambdas cannot capture a fixed local, so asserting throws inside the fixed block would not compile.

For the archive, the existing case shows that a read asking for more than remains throws CArchiveException with cause 3. What it does not show is a long read that stops exactly at its count. I set up a 201-byte source and read 200 bytes in one call, comparing every byte. A sentinel 0xAA at position 200 of the target must survive, so a bulk copy that rounds up would be caught. Then a 1-byte read takes the final byte, which pins that reading exactly to m_lpBufMax succeeds. This is probably true today, since the existing throw happens only when more is requested than remains.

For byte swapping, 0x11223344 alone cannot tell a correct swap from one that sign-extends or drops a lane when the top bit is set. I check 0x80000001 → 0x01000080, 0x00FF00FF → 0xFF00FF00, and that 0xFFFFFFFF and 0 map to themselves. I also check that swapping twice returns the original for a few mixed values.

For conversion, the existing case shows that "abc" needs 4 bytes and that a 2-byte buffer gives 0. I extend that to a 200-character lowercase ASCII string, built in its own fixed block after the first one closes, so reusing the name wide in a sibling scope is legal. A size query with a null buffer must give 201. A 201-byte buffer must give 201 and the whole text. A 200-byte buffer, one short of the terminator, must give 0. That exact boundary is where a chunked converter is most likely to be off by one.

All new memory is either stackalloc or a pinned managed array, so nothing leaks and no process-wide state is touched. The reflection counts in the other tests are unaffected, because no Module1 method is involved beyond the ones already called.

@@ -126,6 +126,24 @@
         Assert.Throws<CInvalidArgException>(() => CopyMemoryChecked(copy, 2ul, bytes, 6ul));
         Assert.Throws<CInvalidArgException>(() => CopyMemoryChecked(copy, 6ul, null, 6ul));
         Assert.Throws<CInvalidArgException>(() => MoveMemoryChecked(copy, 2ul, bytes, 6ul));
+        // Long, odd-sized and unaligned spans: moving 300 bytes down by 3 and then up by 5 must
+        // match Array.Copy, which handles overlap, and a 257-byte copy from offset 1 must arrive
+        // whole, so a block-wise copy is checked past its first block and through its tail.
+        byte[] expected = Enumerable.Range(0, 320).Select(i => (byte)(i * 7)).ToArray();
+        byte[] actual = (byte[])expected.Clone();
+        fixed (byte* large = actual) {
+            MoveMemoryChecked(large, 320ul, large + 3, 300ul);
+            Array.Copy(expected, 3, expected, 0, 300);
+            Assert.Equal(expected, actual);
+            MoveMemoryChecked(large + 5, 315ul, large, 300ul);
+            Array.Copy(expected, 0, expected, 5, 300);
+            Assert.Equal(expected, actual);
+            byte* target = stackalloc byte[257];
+            CopyMemoryChecked(target, 257ul, large + 1, 257ul);
+            for (int i = 0; i < 257; i++) {
+                Assert.Equal(expected[i + 1], target[i]);
+            }
+        }
     }
 
     [Fact]
@@ -149,6 +167,22 @@
         Assert.Equal(8, buffer[1]);
         CArchiveException error = Assert.Throws<CArchiveException>(() => ArchiveReadChecked(archive, buffer, 2u));
         Assert.Equal(3, error.m_cause);
+        // One 200-byte read must deliver every byte and stop exactly at the count, leaving the
+        // sentinel after it; a last 1-byte read then reaches m_lpBufMax without throwing.
+        byte* source = stackalloc byte[201];
+        for (int i = 0; i < 201; i++) {
+            source[i] = (byte)(i * 3 + 1);
+        }
+        CArchive* bulk = stackalloc CArchive[] { new CArchive { m_lpBufCur = source, m_lpBufMax = source + 201 } };
+        byte* into = stackalloc byte[201];
+        into[200] = 0xAA;
+        ArchiveReadChecked(bulk, into, 200u);
+        for (int i = 0; i < 200; i++) {
+            Assert.Equal(source[i], into[i]);
+        }
+        Assert.Equal(0xAA, into[200]);
+        ArchiveReadChecked(bulk, into, 1u);
+        Assert.Equal(source[200], into[0]);
     }
 
     [Fact]
@@ -256,6 +290,15 @@
     public void SwapsByteOrder() {
         // 0x11223344 with its four bytes reversed reads 0x44332211.
         Assert.Equal(0x44332211u, SwapUintBytes(0x11223344u));
+        // High bits set and alternating lanes: a shift-based swap must neither sign-extend nor
+        // drop a byte, and swapping twice must give the value back.
+        Assert.Equal(0x01000080u, SwapUintBytes(0x80000001u));
+        Assert.Equal(0xFF00FF00u, SwapUintBytes(0x00FF00FFu));
+        Assert.Equal(0xFFFFFFFFu, SwapUintBytes(0xFFFFFFFFu));
+        Assert.Equal(0u, SwapUintBytes(0u));
+        foreach (uint value in new[] { 0xA1B2C3D4u, 0x7F000080u, 0x12345678u }) {
+            Assert.Equal(value, SwapUintBytes(SwapUintBytes(value)));
+        }
     }
 
     [Fact]
@@ -304,6 +347,16 @@
             Assert.Equal(4, WideToMultiByteChecked(null, wide, 0u));
             Assert.Equal(0, WideToMultiByteChecked(buffer, wide, 0u));
             Assert.Equal(0, WideToMultiByteChecked(buffer, wide, 2u));
+        }
+        // A 200-character string needs exactly 201 bytes: that size converts it whole and one
+        // byte less must give 0, so a chunked conversion is checked at its exact limit.
+        string longText = new string(Enumerable.Range(0, 200).Select(i => (char)('a' + i % 26)).ToArray());
+        sbyte* large = stackalloc sbyte[201];
+        fixed (char* wide = longText) {
+            Assert.Equal(201, WideToMultiByteChecked(null, wide, 0u));
+            Assert.Equal(201, WideToMultiByteChecked(large, wide, 201u));
+            Assert.Equal(longText, new string(large));
+            Assert.Equal(0, WideToMultiByteChecked(large, wide, 200u));
         }
         ATL.CStringT first = Text("profile"), same = Text("profile"), other = Text("profiles");
         // "profile" against "profiles" must be unequal, so the whole string is compared, not a
